Ink strokes do not reliably follow a change of the page size multiplier. After such a change the view draws line thickness at the new scale, but the stroke points stay at the scale they were last loaded with, so the two disagree. If the ink is also open to transforming, the next layout pass can read old view bounds with the new multiplier and resize the annotation itself. Dry ink should pick up the current multiplier the next time it is laid out with a size, without altering the annotation's own points. Ink that is not dry, and layouts with an unchanged multiplier, should behave as today.

The view mixes two habits. `StrokeThickness` works out `BorderWidth` times the multiplier each time it is read, so it always reflects the current settings. The points are different: the constructor multiplies every value once and hands the result to `SetPointsCollection`, and after that they are scaled again only when `ArrangeContent` refits a dry ink. Nothing remembers which multiplier the loaded points were scaled with, so nothing can tell that they have gone stale.

A small example shows the split. Take an annotation with `BorderWidth` 2 and a stroke value of 10, built while the multiplier is 1. The view holds 10 and draws with thickness 2. If the settings' multiplier then becomes 1.5, the thickness getter returns 3 at once, but the held value is still 10, where a freshly built view would hold 15. When `CanTransformPoints` is false, the next arrange leaves that 10 in place, and the stroke is drawn thicker but at the old position.

The case where `CanTransformPoints` is true worries me more. There the pass converts the view bounds back into page units with the current multiplier and passes them to `TransformInkPointsOnBoundsChange`. If those bounds still come from strokes scaled at 1, dividing by 1.5 gives a smaller page rectangle. Leaving the border offset aside, a width of 90 becomes 60. The annotation is then asked to refit to 60 although the user has resized nothing. That touches the annotation's points and not just their display, so simply letting the refit run is no answer to a scale change.

I therefore want the view to record the multiplier used at each load and compare it on arrange. If dry ink finds a different current value, the pass reloads the strokes from the annotation's page points, calls `InvalidateDrawable`, and skips the refit. In the example, 10 in page units becomes 15 in the view, thickness is 3, and the annotation still holds 10. If the values match, the existing branch runs under the same `CanTransformPoints` condition as before.

One alternative is a refresh method that other code calls after changing the settings. It would depend on every such place remembering to call it, whereas arrange already runs here and already reloads points. Another is to reload first and then refit in the same pass, but the bounds would be the same possibly stale ones, so the shrinking would remain. Reloading in place of the refit is what protects the annotation. The cost is that a genuine resize landing in the same pass as a scale change is not applied in that pass, and I accept that.

Ink that is not dry stays out of this. The surrounding check already limits the point work to `InkState.Dry`, and I keep the new comparison inside it. A stroke still being drawn probably has values in the view that the annotation does not hold yet, so reloading from the annotation could drop them. Once the ink is dry, the recorded multiplier still shows whether it needs catching up.

Both loads should go through one private method, since the constructor and the refit build the same nested lists with the same multiplication. That method also stores the multiplier, so the record cannot drift from the points. I store it before calling `SetPointsCollection`, in case that call leads to another arrange; the nested pass would then see a current value instead of starting a second reload. The fallback from null settings to `AnnotationConstants.PageSizeMultiplier` moves into one property that the thickness getter, the load and the arrange all read. The constructor assigns `annotationSettings` before loading, so the property sees the same settings that were passed in.

An exact comparison of the doubles is enough. The recorded value is a copy of what the property returned, not something recomputed, so an unchanged setting compares equal and needs no tolerance. The flag handling stays put: `CanTransformPoints` still becomes true at the end of a dry pass, including a pass that only reloaded. The next arrange can then refit as usual.

That next arrange is the part to verify. The fix assumes that layout gives the view bounds matching the reloaded strokes before the next refit. `SetPointsCollection` probably leads to that, but it still has to be checked against the base view and whatever positions it. If old bounds came back unchanged a second time, the refit would meet them with the new multiplier after all.

A test should build a dry ink at multiplier 1, change it to 1.5, arrange at a real size, and check that a page value of 10 is loaded as 15 while the annotation keeps 10. It should do this with `CanTransformPoints` both false and true. A second case should arrange with the multiplier unchanged and the flag true, and confirm that the refit still happens. A third should change the multiplier while the ink is not dry and confirm that its strokes are left alone.

@@ -4,7 +4,9 @@
  * passes them to the base through SetPointsCollection. Color, opacity, thickness and selector
  * color are read from the annotation and settings on each access. When a dry ink is arranged at a
  * non-zero size and transforming is allowed, ArrangeContent converts the view bounds back into
- * page units, has the annotation refit its points, and reloads the scaled points.
+ * page units, has the annotation refit its points, and reloads the scaled points. If the multiplier
+ * has changed since the strokes were last loaded, that pass only reloads them at the new value and
+ * leaves the annotation's own points as they are.
  */
 using Syncfusion.Maui.Core.Annotations;
 
@@ -17,6 +19,22 @@
         /// transparent selector.
         /// </summary>
         private AnnotationSettings? annotationSettings;
+
+        /// <summary>
+        /// The multiplier that the strokes now held by the view were scaled with.
+        /// </summary>
+        private double loadedMultiplier;
+
+        /// <summary>
+        /// Gets the multiplier that converts page units to view units at this moment.
+        /// </summary>
+        private double CurrentMultiplier
+        {
+            get
+            {
+                return annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier;
+            }
+        }
 
         internal override int OriginalZIndex
         {
@@ -69,7 +87,7 @@
                 // The stroke is scaled by the multiplier, so width 2 at 1.5 draws 3. A non-ink
                 // annotation draws 0.
                 if (Annotation is InkAnnotation annotation)
-                    return (float)(annotation.BorderWidth * (annotationSettings != null ? annotationSettings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier));
+                    return (float)(annotation.BorderWidth * CurrentMultiplier);
                 else
                     return 0;
             }
@@ -84,6 +102,15 @@
             AnchorY = 0;
             SetAutomationId();
             annotationSettings = settings;
+            LoadPoints(annotation);
+        }
+
+        /// <summary>
+        /// Scales the annotation's points to view units and hands them to the base view.
+        /// </summary>
+        private void LoadPoints(InkAnnotation annotation)
+        {
+            double multiplier = CurrentMultiplier;
             List<List<float>> pointsCollection = new List<List<float>>();
             // Every value in every stroke is multiplied, so 10 and 20 at multiplier 1.5 become 15
             // and 30.
@@ -91,10 +118,12 @@
             {
                 List<float> points = new List<float>();
                 for (int j = 0; j < item.Count; j++)
-                    points.Add((float)(item[j] * (settings != null ? settings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier)));
+                    points.Add((float)(item[j] * multiplier));
 
                 pointsCollection.Add(points);
             }
+            // Recorded first, so an arrange caused by the new points does not load them again.
+            loadedMultiplier = multiplier;
             SetPointsCollection(pointsCollection);
         }
 
@@ -116,12 +145,19 @@
                 // Only dry ink is refitted to new bounds.
                 if (Annotation is InkAnnotation inkAnnotation && inkAnnotation.State == InkState.Dry)
                 {
-                    // When the flag is false, this pass leaves the points alone. It is set true
+                    double pageSizeMultiplier = CurrentMultiplier;
+                    if (pageSizeMultiplier != loadedMultiplier)
+                    {
+                        // The bounds may still belong to the old scale, and refitting to them would
+                        // resize the annotation. Only the view's strokes are brought up to date.
+                        LoadPoints(inkAnnotation);
+                        InvalidateDrawable();
+                    }
+                    // When the flag is false, this pass does not refit the points. It is set true
                     // below, so later arranges transform.
-                    if (inkAnnotation.CanTransformPoints)
+                    else if (inkAnnotation.CanTransformPoints)
                     {
                         int margin = AnnotationConstants.SelectionBorderMargin;
-                        double pageSizeMultiplier = annotationSettings != null ? annotationSettings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier;
                         double borderWidth = 0;
                         float zoom = (float)AnnotationConstants.ZoomFactor;
                         // The zoom is kept at 1 or more.
@@ -142,17 +178,7 @@
 
                         // The refitted points are scaled back to view units exactly as in the
                         // constructor.
-                        List<List<float>> pointsCollection = new List<List<float>>();
-                        foreach (var item in inkAnnotation.PointsCollection)
-                        {
-                            List<float> points = new List<float>();
-                            for (int j = 0; j < item.Count; j++)
-                                points.Add((float)(item[j] * (annotationSettings != null ? annotationSettings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier)));
-
-                            pointsCollection.Add(points);
-                        }
-
-                        SetPointsCollection(pointsCollection);
+                        LoadPoints(inkAnnotation);
                         InvalidateDrawable();
                     }
 
